An adapter link on the gateway lasts only as long as somebody keeps extending it, and today we can only send one renewal or one close at a time. Every user of the link has to work out the renewal rhythm and remember the close. Please offer a single call that keeps an already open link up for a given period in seconds until the caller cancels it or the gateway refuses a renewal. It should always close the link at the end, report which of the two happened, and reject periods below one second. The existing requests must behave as they do now.

The class offers the link's requests as separate one-shot calls. PublishA_MacRenewalCommand extends the link by period seconds and returns a bool, and PublishA_MacCloseCommand closes the gateway's side. Nothing connects them. A link that should outlive one period needs a caller that renews in time, again and again, and then closes. That rhythm belongs to the link rather than to any one caller, so each caller writing it alone is an easy way to get a link that lapses or one that is never closed.

I want one extension method, HoldA_MacLink, built from the two requests that already exist. It takes the same sn and timeout as they do, the period in seconds, and a CancellationToken as the way to stop. Going through the existing methods means the messages on the topic stay exactly what the gateway already gets, and only their timing is new. I leave opening the link outside, because the caller needs the result of opening before it can do anything with the adapter, and a method that runs until cancelled is a poor place to hand that back.

The first renewal goes out immediately and the following ones every half period. Renewing at once matters because the method cannot know how much of the link's original time is left when it is called. Waiting half a period first would be wrong whenever the link was opened for a shorter time than that. Half a period leaves a margin of the same length for a slow reply. I start the pause before sending the request, so the reply time counts as part of the interval and is not added to it.

Take a period of 60. Today a call to PublishA_MacRenewalCommand asks for 60 more seconds and that is all, so a caller that does nothing else probably loses the link a minute later. With the new method, renewals go out at about 0, 30 and 60 seconds. If the token is cancelled at 70 seconds, the pause ends, the close is sent and the result is true. If the reply at 30 seconds takes 8 seconds, the next renewal still goes out at about 60 and not at 68.

The result has to separate the two ordinary endings. True means the caller asked to stop, and false means a renewal came back false, which I read as the gateway refusing. I do not retry after false, since that is probably an answer and not a lost message. If the renewal throws, for example because no reply came, the exception reaches the caller after the close has been attempted. I would rather not guess which exception means a timeout. If the close then fails as well with something other than the gateway's error, that later exception replaces the first, which I accept.

Cancellation should not surface as an exception, because stopping is the normal way to end. Awaiting Task.WhenAny on the pause finishes without throwing when the pause is cancelled, and the loop condition then ends the loop. That is simpler than catching OperationCanceledException, which might also swallow a cancellation coming from the request itself. A renewal already under way is not interrupted, so stopping can take as long as that request does. A token that is cancelled from the start sends no renewal and goes straight to the close.

The close sits in a finally block so that it runs on every ending once holding has begun. After a refused renewal the gateway may well have dropped the link already and answer the close with an error, which PublishWait probably raises as FenrinixMqttErrorException. I swallow only that type there, since nothing is left to close. Other failures still propagate. The existing close method keeps its behaviour for callers who use it directly, and its comment should say that the holding call closes by itself, so nobody sends a second close.

The period needs a check because here it also drives a timer. With 0 the pause would be zero and the loop would flood the gateway with requests. With a negative value Task.Delay would reject the interval only after the close was already due. So anything below 1 throws ArgumentOutOfRangeException before a single message is sent, and the link is left untouched. PublishA_MacRenewalCommand itself gets no such check, since its callers should see no difference. A period of 1 is allowed and means a renewal every half second.

Tests with a fake IMqttManager should pin down the order of messages: a renewal at once, more at half-period steps, and exactly one close last. They should cover a stop during the pause, a token cancelled beforehand, a refused renewal giving false, a throwing renewal that still leads to a close, and a gateway error on the close that leaves the result alone. A period of 0 should throw with nothing published. Short periods of 1 or 2 seconds keep such tests quick enough.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CyroTo.Abstractions;
 using CyroTo.Exceptions;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The gateway's virtual network adapter requests, sent as UTF-8 JSON {"type","req"} on the MAC topic like the
-    /// USB requests of CyroTo.Usbip.
+    /// USB requests of CyroTo.Usbip. Each Publish method sends one request; HoldA_MacLink keeps an open link up.
     /// </summary>
     public static class MqttManagerExtension
     {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// Extends the link by period seconds (option 1).
+        /// Extends the link by period seconds (option 1), once; HoldA_MacLink repeats it for as long as needed.
         /// </summary>
         public static Task<bool> PublishA_MacRenewalCommand(this IMqttManager mqttManager, string sn, TimeSpan timeout, int period)
         {
@@ -59,12 +60,55 @@
         }
 
         /// <summary>
-        /// Closes the gateway's side of the link (option 2).
+        /// Closes the gateway's side of the link (option 2). Not needed after HoldA_MacLink, which closes it itself.
         /// </summary>
         public static Task<object> PublishA_MacCloseCommand(this IMqttManager mqttManager, string sn, TimeSpan timeout)
         {
             return mqttManager.PublishWait<object>(Encode("mac", new { option = 2, appTag = mqttManager.AppTag }), sn,
                 MqttFunc.MAC, MqttDirection.Down, timeout, true);
+        }
+
+        /// <summary>
+        /// Holds a link that is already open: renews it by period seconds at once and then every half period, until
+        /// cancellationToken asks to stop or the gateway refuses a renewal, and then closes it. Returns true when
+        /// asked to stop, false when a renewal was refused. timeout applies to each single request.
+        /// </summary>
+        public static async Task<bool> HoldA_MacLink(this IMqttManager mqttManager, string sn, TimeSpan timeout, int period, CancellationToken cancellationToken)
+        {
+            if (period < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "The period must be at least one second.");
+            }
+
+            var interval = TimeSpan.FromSeconds(period / 2.0);
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    // Started before the request, so that a slow reply does not push the next renewal back.
+                    var pause = Task.Delay(interval, cancellationToken);
+                    if (!await mqttManager.PublishA_MacRenewalCommand(sn, timeout, period).ConfigureAwait(false))
+                    {
+                        return false;
+                    }
+
+                    // WhenAny does not throw for a cancelled pause; the loop condition ends the loop instead.
+                    await Task.WhenAny(pause).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            finally
+            {
+                try
+                {
+                    await mqttManager.PublishA_MacCloseCommand(sn, timeout).ConfigureAwait(false);
+                }
+                catch (FenrinixMqttErrorException)
+                {
+                    // The gateway may have dropped the link already; nothing is left to close then.
+                }
+            }
         }
 
         private static byte[] Encode(string type, object req)
